The network tab checks the gateway against the subnet worked out from the IP address and mask, but the IP address itself is never checked against that subnet. An address that is the network or broadcast address of its own subnet, such as 192.168.1.0 or 192.168.1.255 with mask 255.255.255.0, is accepted. So is a gateway identical to the device's own address. Both produce a device that cannot reach its network. The tab should refuse these entries and mark the offending boxes red, as it does for the other address rules.

The range-based check today is CheckGatewayRange. It takes the two 32-character bit strings from GetGatewayRange, the network address at index 0 and the broadcast address at index 1. It slices each string into four 8-bit pieces, giving the decimal values octet1 to octet8. It parses the four gateway boxes with int.Parse. Then it compares. A gateway equal to the network or the broadcast address marks Gateway1of4. A gateway whose octets leave the per-octet bounds marks all four gateway boxes. The IpAddr boxes never enter this comparison. Besides the parse check in UniversalAddressRules, the only rules they face are the fixed patterns in AllIpAddressRules: x.x.0.0, x.x.255.255, 0.0, 255.255, 127 and 224 and above. None of those depend on the mask.

That is the gap. Take IP 192.168.1.255, mask 255.255.255.0 and gateway 192.168.1.1. UniversalAddressRules parses the address fine. AllIpAddressRules sees octet3 "1" and octet4 "255", so no pattern fires. The mask passes all four subnet rules. The gateway lies inside [192.168.1.0, 192.168.1.255] and equals neither end. _networkAddressPass stays true, and the device would be given its own subnet's broadcast address. The same happens for 192.168.1.0. A second example is IP 10.0.0.5, mask 255.0.0.0 and gateway 10.0.0.5. The gateway is inside the range, so it passes too, even though it points the device at itself.

The range is already computed at the one place where the caller asks for range checks. The action-button code calls CheckGatewayRange(GetGatewayRange()) once, after the per-box rules for the IP, mask and gateway. So the new checks belong on that path and need no new call from outside. I will add a private CheckIpAddressInRange(List<String> range). CheckGatewayRange calls it first with the same range, so callers compile and call exactly what they call today.

I do not want to extend the octet-slicing style to the IP address. It would mean eight more int variables and another four-way comparison. I will add a ConvertToNumber helper next to ConvertToBinary. It reads four boxes into one uint, with the first box as the highest byte, so 192.168.1.10 becomes 3232235786. It throws a FormatException when a box is not a whole number from 0 to 255, and uint.Parse already throws for text and negatives. On the range side, Convert.ToUInt32(range[0], 2) and Convert.ToUInt32(range[1], 2) decode the bit strings directly. Network and broadcast become two numbers, and every comparison becomes a plain less-than, greater-than or equality.

I am keeping GetGatewayRange's arithmetic and its list-of-strings result. Its contract is stated in its comment, and the new code consumes that contract unchanged. Its catch branch returns all zeros and all ones when the IP or mask boxes cannot be read. The new checks inherit that fallback. An unreadable mask with a readable IP then refuses only 0.0.0.0 and 255.255.255.255, which AllIpAddressRules refuses already. An extra red mark on boxes already red changes nothing.

Once the range is two numbers, the gateway checks in CheckGatewayRange also move to numbers. The equality test becomes gateway == network, else gateway == broadcast. Each still marks only Gateway1of4, so the comment above that pair stays true. The four-step octet chain collapses to gateway < network || gateway > broadcast, which still marks all four boxes. For a contiguous mask these give exactly the old result. The addresses of a CIDR block are a fixed prefix followed by every possible tail, so the per-octet box equals the numeric interval. For the 255.255.254.0 mask with network 10.0.2.0, the old bounds were 2 to 3 on octet 3 and 0 to 255 on octet 4. The new bounds are 10.0.2.0 to 10.0.3.255. Those are the same set.

A non-contiguous mask can make the two comparisons disagree. But such a mask already fails SubnetRule2 or SubnetRule3, so the flag is false either way. I am rewriting the comment that says the check goes octet by octet and stops at the first failing octet, because it would otherwise be false.

The gateway boxes now go through ConvertToNumber instead of int.Parse. Non-numeric text still throws into the existing empty catch, as the old comment described, and I am moving that remark into the new decode comment. The one difference is a numeric gateway box above 255, or a negative one. The old code reached the out-of-range branch and marked all four gateway boxes. The new code throws and the catch skips the marking. UniversalAddressRules runs on the gateway boxes earlier, and IPAddress.TryParse refuses a 300 or a -1 in a dotted address. That rule has probably already cleared the flag and painted all four boxes, so the visible result should stay the same. A test should confirm it.

CheckIpAddressInRange has its own try and catch. Its outcome must not decide whether the gateway checks run. If the IP boxes hold text, the old code still checked the gateway against the fallback range, and that must keep happening. When the address equals the network or the broadcast value, it clears _networkAddressPass and marks all four IpAddr boxes. I mark all four because the whole address is the problem, not one octet. That matches how UniversalAddressRules marks an unreadable address.

The IP check is skipped when broadcast - network is 1 or less. Here the range is one or two addresses, and the usable addresses are two below the host count. Such a range only comes from masks the subnet rules already refuse: 255.255.255.254, 255.255.255.255, or a mask with a single zero bit, which SubnetRule1 or SubnetRule4 catches. Skipping avoids painting the IP boxes for what is really a mask error. The subtraction cannot wrap, because GetGatewayRange never returns a broadcast below its network value. For a 255.255.255.252 mask the range spans four addresses and the difference is 3. The check applies, so x.x.x.0 and x.x.x.3 are refused and .1 and .2 pass.

The gateway-equals-IP test goes last inside CheckGatewayRange's try, after the out-of-range block. It reads the IP boxes through ConvertToNumber. If they are unreadable, the throw lands in the empty catch only after every existing gateway check has run, so no current behaviour is lost. On a match it clears the flag and marks all four gateway boxes. I mark the gateway and not the IP, because the gateway is the box the user has to change.

Both new checks follow the file's conventions. They only ever set the flag to false, never restore colours, and use the same red background with white text. The summary comment at the top of the file says the rules only add failures, and that stays true. I am extending that comment to say that CheckGatewayRange now compares as whole 32-bit numbers and refuses these two cases. The doc comment on CheckGatewayRange gets the gateway-equals-IP case and a pointer to the IP check it runs first.

With the new lines, 192.168.1.255 with mask 255.255.255.0 decodes to network 3232235776 and broadcast 3232236031. The address equals the broadcast value, so all four IP boxes turn red and _networkAddressPass is false. Gateway 192.168.1.1, or 3232235777, lies inside the range and is not the IP, so the gateway boxes stay as they were. For 10.0.0.5 with mask 255.0.0.0 and the same gateway, the IP passes its check. The gateway passes the range checks, then matches the IP, so the four gateway boxes turn red.

Tests should pin down several cases. An IP at the network or broadcast address fails and marks four boxes. A /30 mask refuses .0 and .3 and accepts .1 and .2. A gateway equal to the IP fails. A gateway outside the range still marks four boxes, and one at either end still marks only Gateway1of4. An IP that cannot be read still lets the gateway range check run. A mask of 255.255.255.254 does not add marks to the IP boxes.

@@ -5,7 +5,9 @@
  * _networkAddressPass (or _serverPass when tab is not 0). None of them sets a flag back to true or
  * restores colours, so the rules only add failures and several can mark the same box. The gateway
  * check relies on GetGatewayRange, which turns the address and mask into network and broadcast
- * addresses as 32-character binary strings. DevCfgXmlParser reads each message's header into
+ * addresses as 32-character binary strings; CheckGatewayRange compares against that range as
+ * whole 32-bit numbers and also refuses an IP address that is the network or broadcast address
+ * of its own subnet, and a gateway that repeats the IP address. DevCfgXmlParser reads each message's header into
  * shared DevCfgGlobals fields, drops messages whose PHY differs from _physicalAddress, and hands
  * the rest to a CMD_xx handler by command and flag.
  */
@@ -356,6 +358,23 @@
             return octet1 + octet2 + octet3 + octet4;
         }
         /// <summary>
+        /// Reads four octet boxes as one 32-bit address, the first box giving the highest byte, so
+        /// 192.168.1.10 becomes 3232235786. Throws when a box is not a whole number from 0 to 255.
+        /// </summary>
+        private uint ConvertToNumber(TextBox tb1, TextBox tb2, TextBox tb3, TextBox tb4)
+        {
+            TextBox[] boxes = { tb1, tb2, tb3, tb4 };
+            uint address = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                uint octet = uint.Parse(boxes[i].Text);
+                if (octet > 255)
+                    throw new FormatException("Octet out of range: " + boxes[i].Text);
+                address = (address << 8) | octet;
+            }
+            return address;
+        }
+        /// <summary>
         /// Returns the network address and broadcast address of the entered IP and mask as
         /// 32-character bit strings, index 0 and index 1.
         /// </summary>
@@ -441,63 +460,90 @@
             }
         }
         /// <summary>
-        /// Checks the gateway boxes against the range from GetGatewayRange, failing
-        /// _networkAddressPass when the gateway equals either end or falls outside it.
-        /// </summary>
-        private void CheckGatewayRange(List<String> range)
+        /// Checks the IP address boxes against the range from GetGatewayRange, failing
+        /// _networkAddressPass and marking all four boxes when the address is the network or the
+        /// broadcast address of its own subnet. A range of one or two addresses comes from a mask
+        /// that the subnet rules already refuse and is skipped, as are IP boxes that cannot be read.
+        /// </summary>
+        private void CheckIpAddressInRange(List<String> range)
         {
             try
             {
                 SolidColorBrush signal = new SolidColorBrush(Colors.Red);
                 SolidColorBrush background = new SolidColorBrush(Colors.White);
 
-                // Decodes both bit strings back into decimal octets: octet1 to octet4 from the
-                // network address, octet5 to octet8 from the broadcast address.
-                int octet1 = Convert.ToInt32(range[0].Substring(0, 8), 2);
-                int octet2 = Convert.ToInt32(range[0].Substring(8, 8), 2);
-                int octet3 = Convert.ToInt32(range[0].Substring(16, 8), 2);
-                int octet4 = Convert.ToInt32(range[0].Substring(24, 8), 2);
-
-                int octet5 = Convert.ToInt32(range[1].Substring(0, 8), 2);
-                int octet6 = Convert.ToInt32(range[1].Substring(8, 8), 2);
-                int octet7 = Convert.ToInt32(range[1].Substring(16, 8), 2);
-                int octet8 = Convert.ToInt32(range[1].Substring(24, 8), 2);
-
-                int gate1, gate2, gate3, gate4;
-                gate1 = int.Parse(Gateway1of4.Text);
-                gate2 = int.Parse(Gateway2of4.Text);
-                gate3 = int.Parse(Gateway3of4.Text);
-                gate4 = int.Parse(Gateway4of4.Text);
+                uint network = Convert.ToUInt32(range[0], 2);
+                uint broadcast = Convert.ToUInt32(range[1], 2);
+                uint address = ConvertToNumber(IpAddr1of4, IpAddr2of4, IpAddr3of4, IpAddr4of4);
+
+                if (broadcast - network > 1 && (address == network || address == broadcast))
+                {
+                    _networkAddressPass = false;
+                    IpAddr1of4.Background = signal; IpAddr1of4.Foreground = background;
+                    IpAddr2of4.Background = signal; IpAddr2of4.Foreground = background;
+                    IpAddr3of4.Background = signal; IpAddr3of4.Foreground = background;
+                    IpAddr4of4.Background = signal; IpAddr4of4.Foreground = background;
+                }
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// Checks the gateway boxes against the range from GetGatewayRange, failing
+        /// _networkAddressPass when the gateway equals either end, falls outside it or repeats
+        /// the IP address. The IP address itself is checked first, in CheckIpAddressInRange.
+        /// </summary>
+        private void CheckGatewayRange(List<String> range)
+        {
+            CheckIpAddressInRange(range);
+            try
+            {
+                SolidColorBrush signal = new SolidColorBrush(Colors.Red);
+                SolidColorBrush background = new SolidColorBrush(Colors.White);
+
+                // Decodes both bit strings into whole addresses, the network address as the low
+                // end of the range and the broadcast address as the high end. A gateway box that
+                // is not a number from 0 to 255 throws in ConvertToNumber and the empty catch
+                // leaves the flag untouched; such a gateway is left to UniversalAddressRules.
+                uint network = Convert.ToUInt32(range[0], 2);
+                uint broadcast = Convert.ToUInt32(range[1], 2);
+                uint gateway = ConvertToNumber(Gateway1of4, Gateway2of4, Gateway3of4, Gateway4of4);
 
                 // A gateway equal to the network or broadcast address is refused, but only the
                 // first gateway box is marked.
-                if (gate1 == octet1 && gate2 == octet2 && gate3 == octet3 && gate4 == octet4)
+                if (gateway == network)
                 {
                     _networkAddressPass = false;
                     Gateway1of4.Background = signal;
                     Gateway1of4.Foreground = background;
                 }
-                else if (gate1 == octet5 && gate2 == octet6 && gate3 == octet7 && gate4 == octet8)
+                else if (gateway == broadcast)
                 {
                     _networkAddressPass = false;
                     Gateway1of4.Background = signal;
                     Gateway1of4.Foreground = background;
                 }
-                // Compares octet by octet, stopping at the first octet that leaves its [network,
-                // broadcast] bounds; any such octet marks all four gateway boxes. A non-numeric
-                // gateway box throws in int.Parse above and the empty catch leaves the flag
-                // untouched.
-                bool outOfRange = false;
-                if (gate1 < octet1 || gate1 > octet5)
-                    outOfRange = true;
-                else if (gate2 < octet2 || gate2 > octet6)
-                    outOfRange = true;
-                else if (gate3 < octet3 || gate3 > octet7)
-                    outOfRange = true;
-                else if (gate4 < octet4 || gate4 > octet8)
-                    outOfRange = true;
+                // A gateway below the network address or above the broadcast address lies outside
+                // the subnet and marks all four gateway boxes.
+                bool outOfRange = gateway < network || gateway > broadcast;
 
                 if (outOfRange)
+                {
+                    _networkAddressPass = false;
+                    Gateway1of4.Background = signal;
+                    Gateway1of4.Foreground = background;
+                    Gateway2of4.Background = signal;
+                    Gateway2of4.Foreground = background;
+                    Gateway3of4.Background = signal;
+                    Gateway3of4.Foreground = background;
+                    Gateway4of4.Background = signal;
+                    Gateway4of4.Foreground = background;
+                }
+
+                // A gateway that repeats the device's own IP address is refused and marks all four
+                // gateway boxes. IP boxes that cannot be read throw here, after every other
+                // gateway check has run.
+                if (gateway == ConvertToNumber(IpAddr1of4, IpAddr2of4, IpAddr3of4, IpAddr4of4))
                 {
                     _networkAddressPass = false;
                     Gateway1of4.Background = signal;
